SMTPProfileView puts the cursor in the host field and selects its text only when it loads. If a screen keeps one view alive and hands it another profile, focus stays wherever it was, and the user has to click into the host field before typing. Screens that reuse the view should be able to ask, from XAML, for the same host focus and selection whenever a loaded view is given another profile. The setting should be called `FocusHostOnProfileChange` and be off by default, because moving focus would disturb screens where the user steps through a list of profiles with the keyboard.

The only place that sets focus today is `SMTPProfileView_Loaded`, which calls `connect.host.Focus()` and then `connect.host.SelectAll()`. Loaded tells me the view has entered a live visual tree; it says nothing about which profile is being edited. When the view stays in the tree and only its DataContext is replaced, WPF does not raise Loaded again. `SMTPProfileView_DataContextChanged` does run in that case, but all it does is move the `ValidateBindings` registration from the old view model to the new one.

The constructor's summary calls this a tab page, and a view used that way is probably reused: a TabControl with a shared content template tends to keep one content view and swap its DataContext. The first profile then gets a ready cursor and the later ones do not. I infer that usage from the summary, so how each screen actually holds the view still has to be checked before anyone turns the setting on.

Doing this unconditionally is tempting, since it needs no new property. But if the view sits beside a list of profiles, pressing the down arrow changes the DataContext, and a forced focus move would pull the user out of the list after one step. The view cannot tell that situation from a tab switch, while the screen that places it can. So I make it an option, `FocusHostOnProfileChange`, with a default of false, and every existing screen keeps its present focus behaviour.

I register it as a dependency property rather than a plain CLR property. A plain one could be set as a literal in XAML, but it could not be the target of a binding or a style setter, and this class is a UserControl whose settings naturally live in markup. No property-changed callback is needed, because the value matters only at the moment a profile arrives. Turning it on while a profile is already displayed therefore does nothing until the next swap, which seems the least surprising result.

Timing is the delicate part. The view's own DataContextChanged event is raised before I can count on the nested control having received the new host. If I focus and select immediately, the selection can land on the old text, and the binding then replaces that text and drops the selection. So I queue the work on the Dispatcher at `DispatcherPriority.Input`, which ranks below data binding, rendering and loaded work. By the time it runs, the new host should be in the box. The delay also lets a mouse click that caused the swap finish its own focus handling first.

Queued work can go stale, so the callback receives the profile it was queued for and compares it with the current DataContext by reference. If the view goes from one profile to a second and straight on to a third, the call for the second finds a different DataContext and does nothing, and only the third one sets focus. The callback also checks `IsLoaded` again, because the view may have left the tree between the swap and the callback.

The handler checks `IsLoaded` before queuing too. A DataContext assigned before the first load needs nothing extra, as the Loaded handler already covers it, and skipping it avoids focusing twice on startup. A swap to null, or to something that is not a `SMTPProfileVM`, never enters the block that registers validation, so it queues nothing. A view that loads empty and later receives its first profile does get focus when the option is on, which is what a user about to fill in that profile would want.

Take two profiles whose hosts are `alpha` and `beta`. The view loads with the first, and `alpha` is focused and selected. The user moves to another field and the screen then assigns the second profile. Under the present lines the host box shows `beta`, but the cursor stays in the other field. With the option set, the handler registers validation as before and queues the callback, which finds the second profile still current, focuses the host box and selects `beta`, so typing replaces it. With the option left at false, the same swap ends exactly as it does now.

Both paths should do the same thing, so I move the focus and selection into a small `FocusHost` method that the Loaded handler and the queued callback share. The comment about typing straight over the host goes with it, and the header comment needs to mention the second occasion. Registering and unregistering validation keep their order, with the focus request placed after registration.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down that a swap with the option off leaves focus on another control, that a swap with it on ends with the new host fully selected, and that two swaps in a row leave the last host selected. It should also confirm that removing the view from the window before the queue drains moves no focus, and that the first load still focuses the host with the option at either value.

@@ -2,13 +2,16 @@
  * Edits one SMTP profile. The constructor binds the connection-details control's host, port,
  * username and password to same-named properties on the DataContext, sending every change to the
  * source at once and surfacing data errors. When loaded, the view focuses the host field and
- * selects its text. On DataContext change, it moves a validation callback from the old profile
+ * selects its text, and with FocusHostOnProfileChange set does so again when the loaded view is
+ * given another profile. On DataContext change, it moves a validation callback from the old profile
  * view model's validation behavior to the new one. The callback reports an invalid port when the
  * inner port text box's binding holds an error.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using SELLELIN.valreNo.InterfaceControls.ViewModels;
 using SELLELIN.Tools.ViewModels;
 using SELLELIN.Tools;
@@ -17,6 +20,27 @@
 {
     public partial class SMTPProfileView : UserControl
     {
+        /// <summary>
+        /// Identifies the FocusHostOnProfileChange dependency property
+        /// </summary>
+        public static readonly DependencyProperty FocusHostOnProfileChangeProperty =
+            DependencyProperty.Register(
+                "FocusHostOnProfileChange",
+                typeof(bool),
+                typeof(SMTPProfileView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the host field is focused, with its text selected, each time the loaded view is
+        /// given another profile. Off by default, so that a list of profiles next to the view keeps
+        /// the keyboard focus while the user steps through it.
+        /// </summary>
+        public bool FocusHostOnProfileChange
+        {
+            get { return (bool)GetValue(FocusHostOnProfileChangeProperty); }
+            set { SetValue(FocusHostOnProfileChangeProperty, value); }
+        }
+
         /// <summary>
         /// Creates a SMTP profile tab page, bound to a SMTPProfile
         /// </summary>
@@ -53,6 +77,12 @@
 
         void SMTPProfileView_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusHost();
+        }
+
+        // Puts the cursor in the host field
+        private void FocusHost()
+        {
             // Selecting all the host text lets the user type straight over the existing host.
             connect.host.Focus();
             connect.host.SelectAll();
@@ -71,6 +101,15 @@
             if (vm != null)
             {
                 vm.ValidationBehavior.RegisterValidation(ValidateBindings);
+
+                // A profile set before the view is loaded is covered by the Loaded handler.
+                if (FocusHostOnProfileChange && IsLoaded)
+                {
+                    // The host field may still hold the old profile's text here, and replacing the
+                    // text drops the selection. Input priority runs after the bindings have updated.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                        new Action<SMTPProfileVM>(FocusHostForProfile), vm);
+                }
             }
         }
 
@@ -88,5 +127,16 @@
             // the validation behavior.
             return null;    // No error
         }
+
+        // Focuses the host field on behalf of a profile that was swapped in earlier
+        private void FocusHostForProfile(SMTPProfileVM profile)
+        {
+            // By the time this runs, the view may have been unloaded or given yet another profile,
+            // which has queued its own call.
+            if (IsLoaded && object.ReferenceEquals(DataContext, profile))
+            {
+                FocusHost();
+            }
+        }
     }
 }
